When a child object of the last mechanism is missing or misnamed, the puzzle fails with a bare null reference exception that doesn't say which piece is absent, sometimes only once a later stage needs it. An unassigned orbit camera throws the same anonymous exception every frame.

Report every missing child by name in one error at startup, and don't run the puzzle or restore saved stages on an incomplete object, even if its early stages would have worked. Report a missing camera once, and still let the puzzle start if the camera is assigned later. Complete objects must behave as before.

The puzzle finds its pieces by exact name. The comment on Awake admits the consequence: a missing child leaves its field null, and the first GetComponent on that field throws. The exception gives a stack trace but not the name of the absent child. Whoever renamed an object in the scene has to work back from a line number to a field, and from the field to the name it expects.

Start has the sharpest form of this. It runs foreach straight over this.diamondHolder and later over this.xHolder, so if either is null the loop itself throws. Everything after that point is lost, including the restore calls that begin with setCompassFound. An exception in Start does not disable a component in Unity, so Update keeps running on a half-prepared object.

Pieces that Start doesn't touch directly are worse in another way, because nothing complains at load. The null probably shows up only when the stage using that piece is reached or restored. By then the player may have made progress that the scene cannot finish. I would rather learn about a bad scene when it loads, so the check belongs in Start, after both holders are searched and before any saved stage is applied.

The camera is a separate case. Update calls this.smoothOrbitCam.isActivate () as its first real statement, so an unassigned camera throws on every frame and floods the console. The program also adds this component from code to a machine's game object, which means the camera is probably assigned after the component exists. Checking it in Awake would raise false alarms, and even Start could be early for some setups.

For that reason I treat the two problems differently. A missing child will not appear by itself, since the fields are filled only once, so disabling the component is honest. A camera can arrive late, and today Update recovers as soon as it does. If I disabled the component there, I would break that recovery. So Update reports the missing camera once, returns early, and tries again on the next frame. A small boolean remembers that the message was given.

The check needs the holder searches to survive a null holder, because I want a single message covering everything absent. Wrapping each loop in a condition would reindent both bodies for no gain. Giving each loop its own method leaves the bodies as they are, and Start calls each one only when its holder exists. The order stays the same: the diamond is searched and registered first, then the pieces under xHolder. The restore calls also move into a method of their own, so Start reads as search, check, then restore or stop.

I considered throwing a descriptive exception instead of logging. That would name the culprit, but the component would stay enabled and Update would go on to fail against the same null fields. Logging with Debug.LogError and setting enabled to false gives one message and then silence. Passing this as the context object also lets the editor highlight the offending object when the message is clicked. A null test before every use would be the other extreme: it would hide the broken scene and let stages half-play.

Take an object with every child except xHolder. Under the present lines the diamond is hidden and registered, then the foreach over this.xHolder throws a NullReferenceException and no saved stage is restored. Under the new lines the diamond is still hidden and registered and the xHolder search is skipped. The console then shows that LastMechanismBehavior on that object is stopped, with "xHolder" as the only missing child. Its three children are not listed, because they cannot be judged without their parent, and naming them would only add noise.

Now take an object where both holders exist but roundCover4 is absent and xKey is misspelled. Today both loops in Start finish without complaint, and the two null fields wait for whichever code uses them first. With the check, the same load reports "roundCover4, xHolder/xKey" in one line and the component is disabled before its first Update. Writing nested pieces as paths matters here, since the reader needs to know which parent to open.

This does change one thing on purpose. A scene missing only a late piece can currently be played until that piece is needed, and it will now stop at load. I think that is right, because such a puzzle cannot be completed. Pieces that were found are still hidden and registered in Data.removeableObjects as they are now, so stopping does not leave them less prepared than before. The check itself writes nothing to Data, so saved flags stay as they are and a repaired scene can restore from them.

The comment on Awake says that a missing child makes the first GetComponent throw, and that stops being true, so it has to change with the code. Start's comment should also say that restoring depends on a complete object. I am leaving out components missing from a child that does exist, such as a piece without its collider. Those can legitimately be added at runtime, and refusing to start over them could break a setup that works. Unity's null comparison also counts a destroyed camera as missing, which suits this check: there is no usable camera to poll.

A test should build a complete object and confirm that no error is logged and the component stays enabled. It should then remove each of the thirteen pieces in turn and expect one error that names the piece, a disabled component, and no saved stage restored. Removing a parent should name only the parent. For the camera, a few frames without one should produce exactly one error and leave the component enabled. Assigning the camera afterwards should let Update reach isActivate on the next frame. The case with several missing pieces deserves its own assertion, because reporting them together is what spares the scene author repeated runs.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class LastMechanismBehavior : MonoBehaviour
@@ -43,6 +44,10 @@
 	/// Raised once from 0 to 1 by checkIf_Behavior_IsReady.
 	/// </summary>
 	private int CameraSystemReadyCounter = 0;
+	/// <summary>
+	/// True once Update has reported an unassigned smoothOrbitCam, so the error is logged only once.
+	/// </summary>
+	private bool _cameraMissingReported = false;
 
 	private Transform compass;
 	private Transform pointer;
@@ -96,8 +101,8 @@
 
 
 	/// <summary>
-	/// Children are matched by exact name; a child that is missing leaves its field null, and the
-	/// first GetComponent on that field throws.
+	/// Children are matched by exact name; a child that is missing leaves its field null, and Start
+	/// then reports it by name and stops the puzzle.
 	/// </summary>
 	void Awake()
 	{
@@ -153,9 +158,26 @@
 
 	/// <summary>
 	/// Runs after every Awake, so diamondHolder and xHolder are already cached when their children
-	/// are searched here.
+	/// are searched here. Saved stages are restored only when every part is found.
 	/// </summary>
 	void Start()
+	{
+		if (this.diamondHolder != null) {
+			search_DiamondHolder ();
+		}
+		if (this.xHolder != null) {
+			search_XHolder ();
+		}
+
+		if (checkIf_AllPartsAreFound () == true) {
+			restore_SavedStages ();
+		} else {
+			// Keeps Update from polling parts that do not exist.
+			this.enabled = false;
+		}
+	}
+
+	private void search_DiamondHolder()
 	{
 		foreach (Transform child1 in this.diamondHolder) {
 			if (child1.name.Equals ("diamond")) {
@@ -166,7 +188,10 @@
 				Data.removeableObjects.Add ("diamond", this.diamond);
 			}
 		}
-
+	}
+
+	private void search_XHolder()
+	{
 		foreach (Transform child1 in this.xHolder) {
 			switch (child1.name) {
 			case "xKey":
@@ -196,8 +221,49 @@
 				break;
 			}
 		}
-
-
+	}
+
+
+	/// <summary>
+	/// Logs one error that names every missing child, and returns false if there is any.
+	/// </summary>
+	private bool checkIf_AllPartsAreFound()
+	{
+		List<string> missingParts = new List<string> ();
+
+		add_IfPartIsMissing (missingParts, this.transform, this.compass, "compass");
+		add_IfPartIsMissing (missingParts, this.compass, this.pointer, "compass/pointer");
+		add_IfPartIsMissing (missingParts, this.transform, this.diamondHolder, "diamondHolder");
+		add_IfPartIsMissing (missingParts, this.diamondHolder, this.diamond, "diamondHolder/diamond");
+		add_IfPartIsMissing (missingParts, this.transform, this.roundCover2, "roundCover2");
+		add_IfPartIsMissing (missingParts, this.roundCover2, this.xBottom, "roundCover2/xBottom");
+		add_IfPartIsMissing (missingParts, this.transform, this.roundCover3, "roundCover3");
+		add_IfPartIsMissing (missingParts, this.roundCover3, this.xTop, "roundCover3/xTop");
+		add_IfPartIsMissing (missingParts, this.transform, this.roundCover4, "roundCover4");
+		add_IfPartIsMissing (missingParts, this.transform, this.xHolder, "xHolder");
+		add_IfPartIsMissing (missingParts, this.xHolder, this.xKey, "xHolder/xKey");
+		add_IfPartIsMissing (missingParts, this.xHolder, this.xTop2, "xHolder/xTop2");
+		add_IfPartIsMissing (missingParts, this.xHolder, this.xBottom2, "xHolder/xBottom2");
+
+		if (missingParts.Count > 0) {
+			Debug.LogError ("LastMechanismBehavior on '" + this.name + "' is stopped, missing child objects: "
+				+ string.Join (", ", missingParts.ToArray ()), this);
+			return false;
+		}
+		return true;
+	}
+
+	private void add_IfPartIsMissing(List<string> missingParts, Transform parent, Transform part, string partPath)
+	{
+		// When the parent itself is missing, only the parent is reported.
+		if (parent != null && part == null) {
+			missingParts.Add (partPath);
+		}
+	}
+
+
+	private void restore_SavedStages()
+	{
 		// Restores saved progress in chain order, which matters: when the key was taken,
 		// setXTopFound first shows and pops xKey, and setXKeyTaken then hides it again.
 		setCompassFound (Data.lastMechanism_CompassFound);
@@ -216,6 +282,15 @@
 
 	void Update ()
 	{
+		// The component stays enabled here, so a camera assigned later still starts the puzzle.
+		if (this.smoothOrbitCam == null) {
+			if (this._cameraMissingReported == false) {
+				this._cameraMissingReported = true;
+				Debug.LogError ("LastMechanismBehavior on '" + this.name + "' is waiting, smoothOrbitCam is not assigned", this);
+			}
+			return;
+		}
+
 		// A stage is polled only while the camera is active, camera systems are ready and
 		// preventFirstGo is true.
 		this.activate = this.smoothOrbitCam.isActivate ();
